The milked cows view model only hands out raw counts. A screen that wants to tell the farmer how far the milking has got, or how reliably cows are being identified, has to do the arithmetic itself, including the awkward cases such as an empty herd.

Please have the view model supply, on every refresh, the number of cows still to be milked, the milked share of the herd as a whole percentage, a short readable progress text, and the identified share of the identified and unidentified cows together. Never report 100% while a cow is outstanding. Existing counts, total label and tiles stay as they are.

Today UpdateData takes the numbers from the data model and passes them straight on. IdentifiedCows, UnidentifiedCows and TotalMilkedCows are plain copies, TotalCowsDisplay puts a translated prefix before TotalCows, and the two tiles repeat the identified and unidentified counts as strings. Nothing relates one number to another, although the whole point of a milking effectiveness tab is probably that relation.

Take a refresh with 120 cows in total, 90 milked, 85 identified and 5 unidentified. The present lines give TotalMilkedCows 90, a total label ending in 120, and tiles reading 85 and 5. The farmer has to work out that 30 cows are left and that three quarters of the herd is done. A view can bind the raw numbers, but it cannot bind the answer.

The division belongs in the view model and not in a view. The counts already arrive here together on each refresh, and this is where the display text for the total is already put together. On Android the tab's view model is fetched from the KPI dictionary and cast to MilkedCowViewModel, so whatever I expose here is within reach of that view without any new plumbing. If the arithmetic lived in a fragment, a second view would have to repeat it along with its edge cases.

I add four read-only bindable properties: RemainingCows, MilkedPercent, MilkedProgressDisplay and IdentifiedPercent. They follow the same shape as their neighbours, with a private setter going through SetProperty, so a binding to them is notified in the same way as a binding to the counts. The constructor signature does not change, so the existing construction from a cows model keeps working.

One alternative the code suggests is to put the percentages into the tiles, since those are already preformatted strings. I decide against it. The tile values are what the current screen shows, and turning "85" into "85 (94%)" would change its text and perhaps its layout without anybody asking for that. Separate properties let a view opt in.

The other alternative is computed getters with no backing field. That is shorter, but a getter without a notification of its own would leave bindings stale unless each count's setter also raised changes for everything that depends on it. Assigning the derived values in UpdateData keeps them in step with the rest of the refresh, and it matches how TotalCowsDisplay is handled.

Order matters within UpdateData. The derived values read the count properties, so they can only be assigned once IdentifiedCows, UnidentifiedCows and TotalMilkedCows hold the new numbers. I place them directly after the last count and say so in a comment. MilkedProgressDisplay in turn reads MilkedPercent, so it comes last of the four. The tile list is still built and assigned after that, as it is now.

For the percentage I round down instead of to the nearest whole number. With 240 cows and 239 milked the exact share is about 99.6, and ordinary rounding would report 100% while RemainingCows says 1. Those two values on one screen would contradict each other. Integer division gives 99, so 100 appears only when nothing is outstanding. The cost is at the other end, where 1 of 240 shows as 0%, but the progress text carries the counts beside the percentage, so that cow is not lost.

An empty herd is the first edge case. With a total of 0, integer division would throw a DivideByZeroException, and since the constructor goes through UpdateData as well, it would even prevent the view model from being created. The helper returns 0 whenever the whole is not positive, so 0 milked of 0 gives the text "0 / 0 (0%)" and 0 remaining. The same rule covers a session in which no cow has been seen yet, where identified and unidentified are both 0.

The second is a milked count above the total. I do not know whether the source counts a cow twice when she is milked twice, or whether it includes animals outside the registered herd, so I should not assume it cannot happen. For 125 milked of 120, RemainingCows stops at 0 instead of going to minus 5, and MilkedPercent stops at 100, which keeps a progress bar within its range. The text still reads "125 / 120 (100%)", so the odd count stays in plain sight.

For the identification share I divide by identified plus unidentified, not by the herd total. These two counts form their own whole, whereas how they add up against the total or the milked count is something these lines do not settle. In the example above, 85 of 90 gives 94. Dividing by 120 would give 70 and make cows that have simply not come in yet look like identification failures.

The helper works in long. Herd sizes never come near the limit of an int, but multiplying by 100 before dividing is the classic place for an overflow, and the wider type costs nothing. The sum of the two identification counts is widened for the same reason. The result is cast back to int, which is safe because the early returns keep it from passing 100.

The progress text is only numbers, a slash, a pair of parentheses and a percent sign, and deliberately has no words in it. A worded label would need a new translation key, and those entries have to exist in resources outside this class; a missing one would probably surface as a raw key or an empty prefix. Some languages put a space before the percent sign, so a view that cares can format MilkedPercent itself. The summary at the top of the file lists what UpdateData does, so I extend it to mention the derived figures.

A test should pin the ordinary case first: 120, 90, 85 and 5 give 30 remaining, 75 percent, "90 / 120 (75%)" and 94 percent identified. Next come 239 of 240 giving 99 with 1 remaining, a full herd giving 100 with 0 remaining, all zeros giving zeros without an exception, and 125 of 120 giving 0 remaining and 100 percent. One more should call UpdateData a second time with other counts and check that all four values follow, and that the two tiles still carry the bare counts.

@@ -1,7 +1,8 @@
 /*
- * Turns one CowsDataModel into bindable cow counts and a two-tile KPI list. The constructor and
- * later refreshes both go through UpdateData. UpdateData copies the counts into notifying
- * properties, builds a localized total label and replaces the whole tile list. Because the list is
+ * Turns one CowsDataModel into bindable cow counts, figures derived from those counts and a
+ * two-tile KPI list. The constructor and later refreshes both go through UpdateData. UpdateData
+ * copies the counts into notifying properties, works out the milking progress and the identified
+ * share, builds a localized total label and replaces the whole tile list. Because the list is
  * replaced rather than edited, each refresh raises exactly one change notification for it.
  */
 using Seldetro.Core.Attributes;
@@ -85,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Identified share of the identified and unidentified cows together, from 0 to 100 and
+        /// rounded down. It is 0 while neither kind has been counted.
+        /// </summary>
+        public int IdentifiedPercent
+        {
+            get
+            {
+                return _identifiedPercent;
+            }
+            private set
+            {
+                SetProperty(ref _identifiedPercent, value);
+            }
+        }
+
 		public int TotalMilkedCows
 		{
             get
@@ -94,6 +111,54 @@
             private set
             {
                 SetProperty(ref _totalMilkedCows, value);
+            }
+        }
+
+        /// <summary>
+        /// Cows of the herd still to be milked. Never negative, even if more cows were milked than
+        /// the herd total holds.
+        /// </summary>
+        public int RemainingCows
+        {
+            get
+            {
+                return _remainingCows;
+            }
+            private set
+            {
+                SetProperty(ref _remainingCows, value);
+            }
+        }
+
+        /// <summary>
+        /// Milked share of the herd, from 0 to 100 and rounded down, so 100 is only reached when
+        /// no cow remains. It is 0 for an empty herd.
+        /// </summary>
+        public int MilkedPercent
+        {
+            get
+            {
+                return _milkedPercent;
+            }
+            private set
+            {
+                SetProperty(ref _milkedPercent, value);
+            }
+        }
+
+        /// <summary>
+        /// Progress text without any words to translate. For example, 90 milked cows out of 120
+        /// give "90 / 120 (75%)".
+        /// </summary>
+        public string MilkedProgressDisplay
+        {
+            get
+            {
+                return _milkedProgressDisplay;
+            }
+            private set
+            {
+                SetProperty(ref _milkedProgressDisplay, value);
             }
         }
 		#endregion
@@ -105,6 +170,10 @@
         private int _identifiedCows;
         private int _unidentifiedCows;
         private int _totalMilkedCows;
+        private int _identifiedPercent;
+        private int _remainingCows;
+        private int _milkedPercent;
+        private string _milkedProgressDisplay;
 
 		#endregion
 
@@ -135,6 +204,11 @@
             IdentifiedCows = dataModel.IdentifiedCows;
             UnidentifiedCows = dataModel.UnidentifiedCows;
             TotalMilkedCows = dataModel.MilkedCows;
+            // The derived figures read the count properties, so they must come after all of them.
+            IdentifiedPercent = ToWholePercent(IdentifiedCows, (long)IdentifiedCows + UnidentifiedCows);
+            RemainingCows = TotalMilkedCows < TotalCows ? TotalCows - TotalMilkedCows : 0;
+            MilkedPercent = ToWholePercent(TotalMilkedCows, TotalCows);
+            MilkedProgressDisplay = $"{TotalMilkedCows} / {TotalCows} ({MilkedPercent}%)";
             // The tile values are the same identified and unidentified counts as the properties,
             // preformatted as strings. The second argument is an icon key.
             var cowsKpiItemSource = new List<CowsKpiItemWrapper>
@@ -145,5 +219,24 @@
             CowsKpiItemSource = cowsKpiItemSource;
         }
 		#endregion
+
+		#region Private Methods
+        /// <summary>
+        /// Rounds down, so that an unfinished part never shows as 100. An empty whole gives 0 and
+        /// a part larger than the whole gives 100.
+        /// </summary>
+        private static int ToWholePercent(long part, long whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            if (part >= whole)
+            {
+                return 100;
+            }
+            return (int)(part * 100 / whole);
+        }
+		#endregion
 	}
 }
